The on-screen debug panel mixes all four entry types in one short queue, so a burst of plain logs pushes out the error someone is trying to read. Let the user show or hide each type from the panel, with the starting choice settable on the component. Hidden types should take no room on the panel but still reach the log file. Each type should show how many entries have arrived since the last Clear Logs, hidden or not. Showing a type again only needs to affect new entries. With every type shown, entries behave as today.

The panel draws whatever sits in the static `Logs` queue, and `Log` puts every entry that passes the level check into it. When the count is above 15, the oldest entry is dequeued before the new one goes in, so the queue never holds more than 16. That rule looks only at age. An error and a routine trace message have the same claim on a slot, and the drawing loop tells them apart only by colour and by a short label.

Sixteen slots are few when a game logs continuously. Suppose an error arrives with index 0 and sixteen `dtLog` entries follow. The first fifteen fill the queue to 16. When the sixteenth arrives, `Logs.Count` is 16, the test against 15 is true, and the dequeued entry is the error. The panel then shows sixteen cyan lines and nothing red. The error is still in `LogCash`, waiting for the file, but the panel exists for reading things during play.

The existing detail level doesn't solve this. It compares `level` with `m_CurrentLevel` and returns early, so a rejected entry is kept out of the file list as well as the panel. It also knows nothing about type: a caller that passes a warning and a plain message at the same level gets the same answer for both. I want a choice that concerns the display alone and follows `EGDebugType`, which every entry already carries.

The obvious cheap approach is to skip hidden types inside the drawing loop. That would tidy the picture without fixing the cause. Hidden entries would still enter the queue and still evict the others, so in the example above the error would be gone and the panel would simply be empty. The decision has to be made where the queue is filled, in `Log`, ahead of the eviction test.

So I reorder the end of `Log`. The node is built and added to `LogCash` first, its type is counted, and only then does the method ask whether the type is shown. If it isn't, the method returns before it touches `Logs`. If it is, the same test against 15 and the same enqueue happen as now. Running the example with plain logs hidden, the error at index 0 stays in the queue as its only entry, while all seventeen nodes are in the list meant for the file.

With everything shown, that order gives the same result as the present one. The same node goes to both collections, one old entry leaves at the same count, and `iCOUNT` advances once per accepted entry. Hidden entries use up index numbers too, which I want: the number on screen then still matches the one in the file, and a gap in the sequence tells the reader that something was kept back.

The choice itself lives in four public booleans, `ShowLog`, `ShowWarning`, `ShowError` and `ShowSuccess`, beside `LogTrancing` and the other public settings, all starting as true. That makes them ordinary Inspector options, and a component saved before they exist should pick up the initial values, so existing scenes keep showing everything. A single mask field would be shorter, but it would need a custom drawer to be pleasant to set by hand.

Switching a type off while the game runs has to do something about entries already queued, or the button would seem broken until they aged out. `SetTypeShown` therefore turns the queue once through: each node is dequeued and goes back in only if its type differs from the hidden one. As the loop runs for the count taken at the start, the remaining entries keep their relative order. For a queue of log, error, log, hiding `dtLog` leaves just the error.

Showing the type again doesn't bring those entries back. Restoring them would need a second, longer history and a rule for its size, which is more machinery than a 16-line panel deserves when the file list still receives everything. It also suits the immediate-mode layout: a click can only shorten the list within the event that handles it, as Clear Logs already does, so the loop never asks for more rows than were laid out.

Hiding a type carries an obvious risk, namely forgetting that it is hidden while errors pile up. For that reason each switch carries a count of accepted entries of its type. In the example the buttons read `Log:16 hidden` and `ERR:1`, and a hidden one turns grey. Clear Logs resets the counts together with the queue, since a number left over from before the clear would suggest entries the user has just dismissed.

I keep the counts in a dictionary keyed by the type instead of an array. `Log` accepts any `EGDebugType`, and a caller could cast a number with no name; today such an entry goes through and is drawn in white with an empty label. An array indexed by the value could throw there. With `TryGetValue` the unknown type just gets its own count, and `IsTypeShown` answers true for it, so it still appears. It has no button, which seems fair for something that isn't one of the four.

The colour and label for each type sit in a switch inside the drawing loop at present, and the new buttons need the same pairs. Rather than write them a second time, I move them into `TypeColor` and `TypeLabel`, with white and the empty string as the fallbacks they already are. The strings keep their spacing, including the trailing space in `Log ` and the double space in `O  K`, so the entries look unchanged; only the button trims its label. The buttons leave a tint in `GUI.color`, but the loop sets the colour again before each entry.

One limit remains. Changing a boolean directly, in the Inspector or from code during play, affects new entries at once but leaves queued ones until they are pushed out or dropped. `SetTypeShown` is public so that code can get the full effect. The rest of the program reaches this component through a static `Debug` reference found with `GetComponentInChildren`, and neither that lookup nor the `Log` signature changes. The header comment and the summary on `Logs` do need rewording, because they say or imply that every entry reaches the display.

A test should pin down the eviction case first: an error followed by sixteen plain entries, once with all types shown, where the error is gone, and once with `dtLog` hidden, where it survives and the file list holds seventeen. After that I would check that hiding a type keeps the order of the others, that showing it again restores nothing, that counts rise for hidden types and return to zero on clear, and that an unnamed type value still logs. The queue, file list and counts are private and static, so such a test probably needs reflection and must reset them between cases.

@@ -1,9 +1,10 @@
 /*
  * In-game logger that keeps the most recent entries for an on-screen panel and, optionally,
  * appends every entry to a log file. Log filters by the Debuging and LogTrancing flags and a
- * static detail level, then pushes each entry both into a short display queue and into a pending
- * list. A coroutine started in Awake periodically drops the oldest displayed entry and writes
- * batches of pending entries to the file; OnGUI draws the toggle button, controls and queue.
+ * static detail level, then pushes each entry into a pending list and, unless its type is hidden,
+ * into a short display queue. A coroutine started in Awake periodically drops the oldest displayed
+ * entry and writes batches of pending entries to the file; OnGUI draws the toggle button, controls,
+ * type switches and queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,9 +110,14 @@
     public static int m_CurrentLevel = 5;
     private static int iCOUNT = 0;
     /// <summary>
-    /// Entries shown on screen; Log keeps it at 16 or fewer by dropping the oldest first.
+    /// Entries shown on screen; Log keeps it at 16 or fewer by dropping the oldest first. Entries
+    /// logged while their type is hidden never enter it, so they push nothing out.
     /// </summary>
     private static Queue<EGDebugNode> Logs = new Queue<EGDebugNode>();
+    /// <summary>
+    /// Accepted entries per type since the last clear, counted whether the type is shown or not.
+    /// </summary>
+    private static Dictionary<EGDebugType, int> TypeCounts = new Dictionary<EGDebugType, int>();
     /// <summary>
     /// Every accepted entry waits here until the coroutine moves it into a batch for the file.
     /// </summary>
@@ -126,6 +132,12 @@
     public float DeletingDuration = 15f;
     public float AutoSaveDuration = 10f;
     public bool LogTrancing = true;
+
+    // A type switched off here stays off the on-screen panel but still goes to the log file.
+    public bool ShowLog = true;
+    public bool ShowWarning = true;
+    public bool ShowError = true;
+    public bool ShowSuccess = true;
 
     void Awake()
     {
@@ -241,16 +253,23 @@
         // Example: after one LessDetails the level is 4, so level-5 entries are dropped.
         if (level > m_CurrentLevel) return;
 
+        EGDebugNode _TE = new EGDebugNode(iCOUNT++, type, log, obj);
+
+        LogCash.Add(_TE);
+
+        int _count;
+        TypeCounts.TryGetValue(type, out _count);
+        TypeCounts[type] = _count + 1;
+
+        // Checked before the eviction below, so a hidden type cannot push out shown entries.
+        if (!IsTypeShown(type)) return;
+
         if (Logs.Count > 15)
         {
             Logs.Dequeue();
         }
 
-        EGDebugNode _TE = new EGDebugNode(iCOUNT++, type, log, obj);
-
         Logs.Enqueue(_TE);
-
-        LogCash.Add(_TE);
     }
     public static void MoreDetails()
     {
@@ -263,6 +282,76 @@
         if (m_CurrentLevel < 0)
             m_CurrentLevel = 0;
     }
+    /// <summary>
+    /// A value outside the four named types has no switch and is always shown.
+    /// </summary>
+    private bool IsTypeShown(EGDebugType type)
+    {
+        switch (type)
+        {
+            case EGDebugType.dtLog: return ShowLog;
+            case EGDebugType.dtWarning: return ShowWarning;
+            case EGDebugType.dtError: return ShowError;
+            case EGDebugType.dtSuccess: return ShowSuccess;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Hiding a type also takes its entries off the panel; showing it again affects only entries
+    /// logged from then on.
+    /// </summary>
+    public void SetTypeShown(EGDebugType type, bool shown)
+    {
+        switch (type)
+        {
+            case EGDebugType.dtLog: ShowLog = shown; break;
+            case EGDebugType.dtWarning: ShowWarning = shown; break;
+            case EGDebugType.dtError: ShowError = shown; break;
+            case EGDebugType.dtSuccess: ShowSuccess = shown; break;
+        }
+        if (IsTypeShown(type)) return;
+
+        // One full turn of the queue: kept entries go back in at the end, so their order holds.
+        int Count = Logs.Count;
+        for (int i = 0; i < Count; i++)
+        {
+            EGDebugNode _TE = Logs.Dequeue();
+            if (_TE.Type != type) Logs.Enqueue(_TE);
+        }
+    }
+    private static Color TypeColor(EGDebugType type)
+    {
+        switch (type)
+        {
+            case EGDebugType.dtLog: return Color.cyan;
+            case EGDebugType.dtWarning: return Color.yellow;
+            case EGDebugType.dtError: return Color.red;
+            case EGDebugType.dtSuccess: return Color.green;
+        }
+        return Color.white;
+    }
+    private static string TypeLabel(EGDebugType type)
+    {
+        switch (type)
+        {
+            case EGDebugType.dtLog: return "Log ";
+            case EGDebugType.dtWarning: return "warn";
+            case EGDebugType.dtError: return "ERR";
+            case EGDebugType.dtSuccess: return "O  K";
+        }
+        return string.Empty;
+    }
+    void DrawTypeSwitch(EGDebugType type)
+    {
+        bool _shown = IsTypeShown(type);
+        int _count;
+        TypeCounts.TryGetValue(type, out _count);
+        // The count stays visible on a hidden type, e.g. "ERR:3 hidden".
+        string _text = TypeLabel(type).Trim() + ":" + _count.ToString() + (_shown ? "" : " hidden");
+        GUI.color = _shown ? TypeColor(type) : Color.gray;
+        if (GUILayout.Button(_text))
+            SetTypeShown(type, !_shown);
+    }
     Rect DebugButtonRect;
 
     // Use this for initialization
@@ -291,7 +380,10 @@
         GUILayout.BeginHorizontal();
         {
             if (GUILayout.Button("Clear Logs"))
+            {
                 Logs.Clear();
+                TypeCounts.Clear();
+            }
             if (LogTrancing)
             {
                 if (GUILayout.Button("LogTrancing"))
@@ -309,32 +401,19 @@
                 MoreDetails();
         }
         GUILayout.EndHorizontal();
+        GUILayout.BeginHorizontal();
+        {
+            DrawTypeSwitch(EGDebugType.dtLog);
+            DrawTypeSwitch(EGDebugType.dtWarning);
+            DrawTypeSwitch(EGDebugType.dtError);
+            DrawTypeSwitch(EGDebugType.dtSuccess);
+        }
+        GUILayout.EndHorizontal();
 
         foreach (EGDebugNode E in Logs)
         {
-            string _L = string.Empty;
-            Color _C = Color.white;
-            switch (E.Type)
-            {
-                case EGDebugType.dtLog:
-                    _C = Color.cyan;
-                    _L = "Log ";
-                    break;
-                case EGDebugType.dtWarning:
-                    _C = Color.yellow;
-                    _L = "warn";
-                    break;
-                case EGDebugType.dtError:
-                    _C = Color.red;
-                    _L = "ERR";
-                    break;
-                case EGDebugType.dtSuccess:
-                    _C = Color.green;
-                    _L = "O  K";
-                    break;
-            }
-            GUI.color = _C;
-            string _o = "[" + _L + "]:";
+            GUI.color = TypeColor(E.Type);
+            string _o = "[" + TypeLabel(E.Type) + "]:";
             if (E.From != null && (E.From.activeSelf))
             {
                 _o += E.ObjName + "<<<" + E.LogString;
